Turning a HouseDetail into rows always yields brand new rows, each with a fresh Id. When a house that already has stored rows is saved again, nothing ties the new rows to the old ones, so they cannot be used to update what is there.

Let the caller of GetPoFromVo also supply the rows stored earlier. Rows of the same house should be filled again in place, keeping their Id and Key and taking the house's current FilePath. Rows of another MainId must not be touched. Existing callers must get exactly what they get today.

GetPoFromVo takes only a HouseDetail. For each attribute that is not a field attribute it searches pointList, the list it is building itself, and when no row there has the attribute's DalModelName as its Key, it creates a new CellModelInfoForPoint. Rows that are already in storage never enter the picture, because the method has no way to receive them.

The comment in SetValue says that MainId, FormPath, Id and Key are filled only while empty, and that the new Id is a GUID. A freshly created row has all of these empty, so every conversion hands out new Ids. For a first save that is right. For a second save of the same house, the rows carry the same MainId and keys as before but identities that match nothing, so a caller can only insert them beside the old ones or delete the old ones first.

The fill-while-empty rule already does most of what is needed. If the row given to SetValue is a stored one, its Id and Key survive without any new condition. So the gap is only in where the row comes from, and the natural place to close it is the branch that creates one: look among the stored rows first, and create a row only if none fits.

I add a second form of GetPoFromVo with a storedList parameter and let the present one call it with null. An optional parameter on the existing method looks shorter, but the class probably implements its interface through the one-argument signature, and an optional parameter would not satisfy that. With null, the candidate list is empty, the lookup finds nothing, and each missing row is created as before. One-argument callers therefore get the same rows in the same order.

I considered loading the stored rows inside the method by MainId, since the header says GetVoFormPo loads its rows that way. I prefer to take the list from the caller. The conversion stays free of database access, it can be tested with plain objects, and the caller still holds the stored list afterwards, which it needs in order to tell which returned rows are updates and which are inserts.

The key comparison needs care. When reading, GetValue compares keys ignoring case, while the search in pointList is exact. If the stored lookup were exact too, a row that reading accepts could be missed on saving, and a duplicate would appear. So I move the case-ignoring comparison into a small FindByKey helper and use it for both reading and reuse. It keeps the same ToUpper comparison and returns the first match, so the row that gets updated is the row that reading would pick. For GetValue this changes nothing: the MEDIA_PATH lookup and the general lookup find what they find now.

Take a house with MainId "M1" and FilePath "b.jpg", a stored row with Id "a1", Key "AREA", MainId "M1" and FormPath "a.jpg", and an attribute whose DalModelName is "Area". Under the present lines the stored row cannot be passed at all, and the result is a new row with a new Id. Under the new lines FindByKey returns the stored row, it stays "a1" with Key "AREA", its FormPath becomes "b.jpg", and that same object is in the result.

That example hides a trap if a second attribute also names "Area", for instance one for the caption and one for the value. The exact search in pointList compares "AREA" with "Area" and fails, so the stored lookup runs again and returns the same object. Adding it then would put one row in the result twice. For that reason repeat is set from whether pointList already contains the row, rather than simply to true. The second attribute then fills the same object, and the row is added once.

FormPath is the one field where filling only while empty is wrong for a reused row. The stored row usually has a path, so a changed FilePath would silently be ignored. I assign the house's FilePath directly when a stored row is taken over. If the house has an empty FilePath, the stored path is cleared as well. That is deliberate: a newly built row would carry the same empty path, and keeping the old one would make it impossible to remove it.

MainId needs the opposite treatment. Because a filled MainId is kept, reusing a row that belongs to "M2" while saving "M1" would write one house's data into the other's row. I narrow the stored list to rows whose MainId equals the house's before any lookup, so a mixed list is harmless. The narrowing sits after the early return for missing attributes, so that return still comes before anything touches the house. A stored row with a null Key would fail in the comparison, exactly as it does in GetValue's lookup now, and I leave that as it is.

Stored rows that no attribute asks for are neither changed nor returned. Dropping them would be a decision about deletion, which does not belong in a conversion. Reused rows are filled in place rather than copied, so any other columns they have keep their values without my having to enumerate them. Callers should know that the objects they pass in are modified, so the summary says so.

Tests should pin down that the one-argument form still gives new rows, and that passing null or an empty list gives the same contents apart from the generated Ids. With the stored row from the example, they should check that the returned object is the one passed in, with Id "a1", Key "AREA" and FormPath "b.jpg", and that it appears once even when two attributes share the name. One more case should pass a row with MainId "M2" and verify that it stays unchanged while a new row is created for "M1". The tests depend on the attributes ConfigFactory supplies, so the key names still have to be checked against that configuration.

@@ -1,7 +1,8 @@
 /*
  * Converts a HouseDetail to and from CellModelInfoForPoint rows, using the ModelTransformAttr
  * entries that ConfigFactory returns for HouseDetail. GetPoFromVo walks the attributes and lets
- * SetValue build one row per DalModelName. GetVoFormPo loads rows by MainId and passes them to
+ * SetValue build one row per DalModelName; when it is also given the rows stored earlier, it
+ * fills those again and builds only the missing ones. GetVoFormPo loads rows by MainId and passes them to
  * GetHouseDetailFormPo, which sets captions with InitVoLabel and then copies row values into
  * properties through GetValue. Field attributes only ever affect reading; writing skips them.
  */
@@ -36,12 +37,32 @@
 
         public List<CellModelInfoForPoint> GetPoFromVo(HouseDetail t)
         {
+            return GetPoFromVo(t, null);
+        }
+
+        /// <summary>
+        /// Builds the rows of a house that may have been saved before. A stored row with the
+        /// house's MainId and a matching Key is filled again in place and returned with its old
+        /// Id; a new row is built only where none matches. Returned rows that are also in
+        /// storedList are therefore updates, the others are inserts.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="storedList">Rows stored earlier; null or empty builds every row anew.
+        /// Rows that no attribute names are neither changed nor returned.</param>
+        /// <returns></returns>
+        public List<CellModelInfoForPoint> GetPoFromVo(HouseDetail t, List<CellModelInfoForPoint> storedList)
+        {
             var pointList = new List<CellModelInfoForPoint>();
             var properties = ConfigFactory.GetInstance().GetTypeAttrs(typeof(HouseDetail));
             // An empty attribute list yields an empty row list.
             if (properties == null || properties.Count <= 0) return pointList;
             var vp = t.GetType().GetRuntimeProperties();
             CellModelInfoForPoint point = null;
+            // SetValue keeps a MainId that is already filled, so rows of another house must not
+            // be reused here.
+            var ownRows = storedList == null
+                ? new List<CellModelInfoForPoint>()
+                : storedList.FindAll(z => z.MainId == t.MainId);
             var repeat = false;
             foreach (var att in properties)
             {
@@ -53,8 +74,20 @@
                 point = pointList.Find(z => z.Key == att.DalModelName);
                 if (point == null)
                 {
-                    point = new CellModelInfoForPoint();
-                    repeat = true;
+                    point = FindByKey(ownRows, att.DalModelName);
+                    if (point == null)
+                    {
+                        point = new CellModelInfoForPoint();
+                        repeat = true;
+                    }
+                    else
+                    {
+                        // The stored Key may differ from DalModelName in case, so the exact
+                        // search above can miss a row that is in the list already.
+                        repeat = !pointList.Contains(point);
+                        // SetValue fills FormPath only while empty, which would keep the old path.
+                        point.FormPath = t.FilePath;
+                    }
                 }
                 SetValue(t, point, att, vp);
                 // A row found in the list is updated in place and not added again.
@@ -109,6 +142,18 @@
             return house;
         }
 
+        /// <summary>
+        /// The first row whose Key equals key ignoring case, or null. Reading and the reuse of
+        /// stored rows share it, so the row updated is the row that is read back.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private CellModelInfoForPoint FindByKey(List<CellModelInfoForPoint> rows, string key)
+        {
+            return rows.Find(p => p.Key.ToUpper() == key.ToUpper());
+        }
+
         private string GetValue(string field, List<CellModelInfoForPoint> pointList, List<ModelTransformAttr> listAttr)
         {
             var attr = listAttr.Find(a => a.HostObjFieldName == field);
@@ -127,11 +172,11 @@
             // ignoring case, so "Area" finds "AREA".
             if (attr.DalModelName.ToUpper().Equals("FILEPATH"))
             {
-                point = pointList.Find(p => p.Key.ToUpper() == "MEDIA_PATH".ToUpper());
+                point = FindByKey(pointList, "MEDIA_PATH");
             }
             else
             {
-                point = pointList.Find(p => p.Key.ToUpper() == attr.DalModelName.ToUpper());
+                point = FindByKey(pointList, attr.DalModelName);
             }
             // No matching row gives an empty string.
             if (point == null) return "";
@@ -159,7 +204,8 @@
                 return;
             }
             // MainId, FormPath, Id and Key are filled only while empty, so a row shared by several
-            // attributes keeps the values set by the first one. The new Id is a GUID written as 32
+            // attributes keeps the values set by the first one, and a stored row that is filled
+            // again keeps its Id and Key. The new Id is a GUID written as 32
             // hex digits.
             if (string.IsNullOrEmpty(point.MainId))
             {
